The activity center tests check the right arrow all the way to the last page but only one step back to the left. Nobody checks that the left arrow stops on the first page or that the arrows and tips are right on the way back. They also never check that a failed fetch leaves nothing behind, so a later open against a working server could still show the error. The swaps of the static server address are not restored if a command throws, which can break later tests. The tests should cover both directions and recovery after a failure, and leave the server address intact whatever happens.

The paging test opens the center, checks that there are four pages 500 apart, and then clicks right five times. Before each click it checks three things: which tip is lit, Left's x scale and Right's x scale. That covers pages 0 to 3 going right, and it shows the fourth click staying on page 3. After that the test makes a single left click and checks only that tip 2 is lit. It does not look at the arrows on that step. Pages 1 and 0 are never reached going left, and no click is made past page 0. A left click that went to page -1, or that failed to zero Left's scale on page 0, would pass this test.

The three checks are written inline in the right-click loop. To run them going left as well, I move them into a small static helper, AssertPage, which takes the page number. The loop body then becomes one call plus the click, and a second loop can use the same call. Copying the three asserts into a second loop would mean two places to keep in step. The helper also keeps the rule about the arrows in one comment: Left is 1 once a page lies to its left, else 0, and Right is -1 until the last page, then 0.

The left walk starts where the right loop ends, on page 3. It clicks left four times and after click n expects page Math.Max(3 - n, 0). That gives pages 2, 1, 0 and then 0 again. Take the first left click. Today the only check is that tip 2 is on. With the helper it also checks that only tip 2 is on, that Left is 1 because page 2 has pages to its left, and that Right is -1 because page 2 is not the last. Take the fourth click. Today no such step exists. With the helper it checks that tip 0 alone is lit, that Left is 0 and that Right is -1, so a click past page 0 cannot go unnoticed. The old check that tip 2 is on after one left click is still there inside the stricter check, so nothing gets looser.

Two tests swap ServerLogic.BaseUrl to a port that refuses connections, run commands, and then put the old value back with a plain assignment. The comment already says why this matters: BaseUrl is static, so the restore must happen before any later open. But if Run throws in between, the assignment never runs, and every test that follows talks to a dead port. The failure then shows up far from its cause. I wrap the swap in a second helper, RunWithUnreachableServer. It takes the commands as params, saves the URL, runs the commands in a try, and restores the URL in a finally. The existing call sites pass their command strings unchanged, so Run presumably keeps taking params strings. Forwarding the array to it is the same call the file already makes. The dead-port address appears only inside this helper, not at each call site.

In the reuse part of the paging test, the window is closed and reopened while the server is unreachable. Then the test checks four pages and no PanelDialog, which shows the kept reply was used. A fresh window should also start on page 0, whichever page the old one was left on. Before the close it sat on page 0 after the left walk, so I cannot prove that from that state alone. Still, checking the arrows and tips on the new window confirms that the kept reply builds a working center, not just the right number of children. The first open needed "frames 1" before its checks, probably so that the tips and arrows are laid out. So I run one frame after the reopen and before AssertPage(0). The frame runs after the URL is restored, which does not matter because nothing is fetched then.

The connect-fail test covers only the failure itself: the dialog text is GlobalText.ConnectFail, and closing the dialog also closes the center. It never shows that the failure is thrown away. If a failed reply were kept the way a good one is, the next open would fail again without asking the server. The first test shows that replies are kept, so this is a real risk. After the close I open the center again, now with the real URL, run a frame, and expect four pages, no PanelDialog and page 0. This probably depends on NewScene having cleared any kept reply at the start of the test. That must already be true, or the first open in this test would not reach the failing server at all.

I do not add anything to the wheel test. Its level 4 and level 5 cases and the check that the closed center stops listening already match what the header describes. Adding more callback ids would mean guessing at behavior that nothing in these lines states.

The file header lists what the tests check. I extend it to cover walking the pages in both directions and a failed reply not being reused, so it stays true. The comment on the reuse section now also says that the fresh window starts on page 0. The old comment saying BaseUrl is restored at once moves into the helper, where it now also says the restore happens even when a command throws.

One edge case: AssertPage hard-codes four pages, as the original loop did with Enumerable.Range(0, 4) and the comparison with 3. The page-count assertion at the top of the paging test still guards that number. If the server ever sends a different count, that assertion fails first and points to the real cause.

Nothing outside the test class changes. The new helpers are private statics. The test method names stay the same, and every existing assertion is still made, some of them more strictly.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity center through scripted commands. The tests check its pages, arrows and page
- * tips, its reuse of the server reply, and that the wheel opens only at level 5. They also check
- * that an unreachable server closes the center behind a connect-fail dialog.
+ * tips in both directions, its reuse of the server reply, and that the wheel opens only at level 5.
+ * They also check that an unreachable server closes the center behind a connect-fail dialog, and
+ * that the failed reply is not reused once the server answers again.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,31 @@
 
 public class ActiveCenterTests
 {
+	// Exactly tip `page` is lit. Left's x scale is 1 once a page lies to its left, else 0. Right's
+	// is -1 until the last page, then 0.
+	static void AssertPage (int page)
+	{
+		Assert.Equal (new[] { page }, Enumerable.Range (0, 4).Where (i => On ("PanelActiveCenter/Tips/" + i)));
+		Assert.Equal (page > 0 ? 1 : 0, Get<Transform> ("PanelActiveCenter/Left").localScale.x);
+		Assert.Equal (page < 3 ? -1 : 0, Get<Transform> ("PanelActiveCenter/Right").localScale.x);
+	}
+
+	// Runs the commands against a server that refuses connections. BaseUrl is static, so it is
+	// restored even when a command throws, before any later open.
+	static void RunWithUnreachableServer (params string[] commands)
+	{
+		string baseUrl = ServerLogic.BaseUrl;
+		ServerLogic.BaseUrl = "http://127.0.0.1:9/";
+		try
+		{
+			Run (commands);
+		}
+		finally
+		{
+			ServerLogic.BaseUrl = baseUrl;
+		}
+	}
+
 	[Fact]
 	public void PagesThroughTheServersActivitiesAndReusesTheReply ()
 	{
@@ -20,34 +46,33 @@
 		Assert.Equal (new[] { "0:0", "1:500", "2:1000", "3:1500" }, Enumerable.Range (0, pages.childCount).Select (i => pages.GetChild (i).name + ":" + pages.GetChild (i).localPosition.x));
 		Assert.Equal ("Activity/Wheel", Get<UI2DSprite> ("PanelActiveCenter/Pages/0/Picture").sprite2D.name);
 		Assert.StartsWith ("http://", Get<UI2DSprite> ("PanelActiveCenter/Pages/1/Picture").sprite2D.name);
-		// Five right clicks walk pages 0 to 3, and the fifth stays on page 3. Left's x scale is 1
-		// once a page lies to its left, else 0. Right's is -1 until the last page, then 0. For
-		// example, click 4 gives page 3, Left 1, Right 0.
+		// Five right clicks walk pages 0 to 3, and the fifth stays on page 3. For example, click 4
+		// gives page 3, Left 1, Right 0.
 		for (int click = 0; click <= 4; click++)
 		{
-			int page = System.Math.Min (click, 3);
-			Assert.Equal (new[] { page }, Enumerable.Range (0, 4).Where (i => On ("PanelActiveCenter/Tips/" + i)));
-			Assert.Equal (page > 0 ? 1 : 0, Get<Transform> ("PanelActiveCenter/Left").localScale.x);
-			Assert.Equal (page < 3 ? -1 : 0, Get<Transform> ("PanelActiveCenter/Right").localScale.x);
+			AssertPage (System.Math.Min (click, 3));
 			Run ("send PanelActiveCenter RightOnClick");
 		}
-		// One left click from page 3 lands on page 2.
-		Run ("send PanelActiveCenter LeftOnClick");
-		Assert.True (On ("PanelActiveCenter/Tips/2"));
+		// Four left clicks from page 3 walk back to pages 2, 1 and 0, and the fourth stays on page 0.
+		// For example, the first gives page 2, Left 1, Right -1; the fourth gives page 0, Left 0.
+		for (int click = 1; click <= 4; click++)
+		{
+			Run ("send PanelActiveCenter LeftOnClick");
+			AssertPage (System.Math.Max (3 - click, 0));
+		}
 
 		// Hidden and shown again, the window keeps one set of pages.
 		Scene.Find ("PanelActiveCenter").SetActive (false);
 		Scene.Find ("PanelActiveCenter").SetActive (true);
 		Assert.Equal (4, pages.childCount);
 
-		// A second open asks nothing: the kept reply builds the pages.
-		string baseUrl = ServerLogic.BaseUrl;
-		ServerLogic.BaseUrl = "http://127.0.0.1:9/";
-		Run ("send PanelActiveCenter CloseOwn", "open PanelActiveCenter");
-		// BaseUrl is static, so it is restored at once, before later opens.
-		ServerLogic.BaseUrl = baseUrl;
+		// A second open asks nothing: the kept reply builds the pages, and the fresh window starts
+		// on page 0.
+		RunWithUnreachableServer ("send PanelActiveCenter CloseOwn", "open PanelActiveCenter");
 		Assert.Equal (4, Scene.Find ("PanelActiveCenter/Pages").transform.childCount);
 		Assert.Null (Scene.Find ("PanelDialog"));
+		Run ("frames 1");
+		AssertPage (0);
 	}
 
 	[Fact]
@@ -77,13 +102,17 @@
 	public void AnUnreachableServerShowsConnectFailAndClosesTheCenter ()
 	{
 		NewScene ();
-		string baseUrl = ServerLogic.BaseUrl;
-		ServerLogic.BaseUrl = "http://127.0.0.1:9/";
-		Run ("open PanelActiveCenter");
-		ServerLogic.BaseUrl = baseUrl;
+		RunWithUnreachableServer ("open PanelActiveCenter");
 		Assert.Equal (GlobalText.ConnectFail, Get<UILabel> ("PanelDialog/Content").text);
 		Run ("send PanelDialog CloseOwn");
 		Assert.Null (Scene.Find ("PanelDialog"));
 		Assert.Null (Scene.Find ("PanelActiveCenter"));
+
+		// The failure is not kept: once the server answers, a new open builds the four pages on
+		// page 0 with no dialog.
+		Run ("open PanelActiveCenter", "frames 1");
+		Assert.Equal (4, Scene.Find ("PanelActiveCenter/Pages").transform.childCount);
+		Assert.Null (Scene.Find ("PanelDialog"));
+		AssertPage (0);
 	}
 }
